A battle character can report the level of a skill buff and drop one whose turns have run out, but it offers no way to put a buff on, renew it, take it off early or count its turns down. Callers must do that on the raw buff data, each by its own rules. The character should handle this itself, with at most one buff per skill and a clear refusal when a buff cannot be taken. A dropped buff should leave no turns behind. A character being taken off the field should lose its buffs and accept no new ones.

The buff code on the character covers only the end of a buff's life. GetBattleSkillBuffData walks the places and returns the level of the first one that holds the asked skill, or 0. CheckBattleSkillBuffeffect walks them again and empties each place that holds a skill and has BSkillBufTurn at 0 or below. Neither of them starts a buff or brings its turns down, and BattleSkillBufData is three public integers with no behaviour of its own.

So whoever wants a buff on a character has to pick a place, write three fields and remember that a place with skill 0 is the free one. That convention exists only as the comparison with 0 inside CheckBattleSkillBuffeffect. Two callers that pick places differently can put the same skill in twice, and then the level reported is that of whichever comes first. I want those rules to live on the character, next to the code that already depends on them.

I start with the data class, because emptying a place is already done incompletely. CheckBattleSkillBuffeffect sets the skill and the level to 0 but leaves the turns as they are. Take a place with skill 39, level 3 and turns -1. After the check today it holds 0, 0 and -1. With one Clear that goes through Set, it holds 0, 0 and 0. Nothing in the check itself trips over the leftover, since it tests the skill first, but a free place ought to look the same however it became free.

The free value gets a name, BATTLESKILL_BUF_NONE, equal to 0, so the data class and the character share it. IsActive asks whether the skill is above that value, which is exactly the test the check makes today. The condition for dropping a buff therefore keeps its meaning: a skill above 0 and turns at or below 0.

Looking a skill up is needed by reading, adding and removing, so I pull it into one private search, FindBattleSkillBuf, that returns the place or null. GetBattleSkillBuffData then returns the level of what it finds, or 0 when the search gives null. The order and the equality test are the ones it has now, so every query gets the same answer as before. That matters because the batch dialog asks for skill 39 and compares the result with 0. The same search with BATTLESKILL_BUF_NONE finds the first free place, so no second loop is needed.

AddBattleSkillBuff looks for the skill first and for a free place only when the skill is not there. That order is what keeps a skill to one place. If skill 39 sits at level 3 with 1 turn left and the buff comes again at level 5 for 4 turns, the same place ends up with level 5 and 4 turns. I considered keeping the higher level or adding the turns together, but both are game rules that nothing in this code supports. Taking the newest values is the plainest reading of a renewal, and a caller that wants another rule can work it out before calling.

The method returns a bool because it has real reasons to refuse. A skill at or below 0 would collide with the free value. A level at or below 0 would read as no buff at all, given that GetBattleSkillBuffData uses 0 for that. Turns at or below 0 would be swept away by the next check. In each of these cases it returns false before touching any place, so a bad renewal leaves the running buff alone.

The other refusal is a character with every place in use. MAX_BATTLESKILL_BUF is 30, so a character with thirty different buffs refuses the thirty-first, while renewing any of the thirty still succeeds because the skill is found before a free place is sought. Pushing out the oldest buff would be an alternative, but the data holds no order of arrival, and losing a buff silently is worse than a false the caller can act on. A buff that has run out but has not yet been dropped still occupies its place. I leave that as it is, so that adding one buff does not remove others as a side effect.

RemoveBattleSkillBuff takes one buff off before its time. It needs the IsActive test as well as the null test, because a search for 0 would find a free place, and reporting that something was removed would be wrong. ClearBattleSkillBuff empties all the places and is what the removal of the character uses.

PassBattleSkillBuffTurn takes one turn off every active buff and then calls CheckBattleSkillBuffeffect. With skill 39 at level 3 for 2 turns, the first call leaves 1 turn and the level still reads 3. The second brings the turns to 0, the check drops the buff and the level reads 0. I keep the countdown out of CheckBattleSkillBuffeffect on purpose: the receive code already calls that one by name, and making it count would shorten buffs each time a packet arrives. Its signature stays void and without arguments.

SetDeleteChar today sets m_bDeadReaservation and releases the model, but says nothing about buffs, so a character on its way off the field goes on reporting a level for each of them. I clear the buffs right after the flag is set. AddBattleSkillBuff also refuses while the flag is true, because otherwise a late buff would simply fill the places again. This is the one change an existing caller can notice in what it reads: after SetDeleteChar, GetBattleSkillBuffData gives 0 where it gave the level before. It holds for both delete types, since the method does not distinguish them.

I keep the three field names and their types, and they stay public. Other code probably writes them directly, and it must go on working. That also rules out a separate counter of active buffs, which would go stale the moment someone wrote a field by hand. What still has to be checked is whether some other code already brings the turns down. If so, it should move to the new call rather than run beside it, or each buff would lose two turns at a time.

A test should pin the life of one buff: add skill 39 at level 3 for 2 turns, pass two turns, and expect 3, then 3, then 0. It should renew a skill and see a single place with the new level and turns, fill all thirty places and see a new skill refused while a renewal succeeds, and confirm that zero or negative arguments change nothing. Removing skill 0 must give false.

Two more cases belong with the existing methods. A place with a skill and negative turns must hold three zeros after CheckBattleSkillBuffeffect, while one with a turn left stays untouched. After SetDeleteChar(1) the character must report 0 for a buff it had and refuse a new one. The comments move along with this: the class summary mentions the turns, the data class describes a place that can be free, and the summary of SetDeleteChar says that the buffs go too.

@@ -3,22 +3,44 @@
 
 /// <summary>
 /// A character on the battle field: its battle unique (BUID), side, soldier and person, its state
-/// and skill flags, its active buffs and the path it moves on. Drawing goes through the engine
-/// stand-in only.
+/// and skill flags, its active buffs with the turns they have left, and the path it moves on.
+/// Drawing goes through the engine stand-in only.
 /// </summary>
 public class NkBattleChar
 {
 	/// <summary>
-	/// One active skill buff on the character.
+	/// One place for a skill buff on the character; it is free while it names no skill.
 	/// </summary>
 	public class BattleSkillBufData
 	{
 		public int BSkillBufSkillUnique;
 		public int BSkillBufSkillLevel;
 		public int BSkillBufTurn;
+
+		public bool IsActive()
+		{
+			return BSkillBufSkillUnique > BATTLESKILL_BUF_NONE;
+		}
+
+		public void Set(int nSkillUnique, int nSkillLevel, int nTurn)
+		{
+			BSkillBufSkillUnique = nSkillUnique;
+			BSkillBufSkillLevel = nSkillLevel;
+			BSkillBufTurn = nTurn;
+		}
+
+		public void Clear()
+		{
+			Set(BATTLESKILL_BUF_NONE, 0, 0);
+		}
 	}
 
 	public const int MAX_BATTLESKILL_BUF = 30;
+
+	/// <summary>
+	/// The skill unique of a free buff place.
+	/// </summary>
+	public const int BATTLESKILL_BUF_NONE = 0;
 
 	private short m_i16BUID;
 	public eBATTLE_ALLY Ally;
@@ -117,35 +139,98 @@
 	/// </summary>
 	public int GetBattleSkillBuffData(int nSkillUnique)
 	{
+		BattleSkillBufData kBuf = FindBattleSkillBuf(nSkillUnique);
+		return kBuf != null ? kBuf.BSkillBufSkillLevel : 0;
+	}
+
+	/// <summary>
+	/// Puts the buff of the skill on the character, or gives the one it has the new level and turns.
+	/// False, with nothing changed, when the skill, level or turns are not above 0, the character is
+	/// to be taken off the field, or every place is in use.
+	/// </summary>
+	public bool AddBattleSkillBuff(int nSkillUnique, int nSkillLevel, int nTurn)
+	{
+		if (m_bDeadReaservation || nSkillUnique <= BATTLESKILL_BUF_NONE || nSkillLevel <= 0 || nTurn <= 0)
+			return false;
+
+		BattleSkillBufData kBuf = FindBattleSkillBuf(nSkillUnique);
+		if (kBuf == null)
+			kBuf = FindBattleSkillBuf(BATTLESKILL_BUF_NONE);
+		if (kBuf == null)
+			return false;
+
+		kBuf.Set(nSkillUnique, nSkillLevel, nTurn);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the buff of the skill off before its turns have run out; false when there is none.
+	/// </summary>
+	public bool RemoveBattleSkillBuff(int nSkillUnique)
+	{
+		BattleSkillBufData kBuf = FindBattleSkillBuf(nSkillUnique);
+		if (kBuf == null || !kBuf.IsActive())
+			return false;
+		kBuf.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one turn off every buff and drops those that have none left.
+	/// </summary>
+	public void PassBattleSkillBuffTurn()
+	{
+		for (int i = 0; i < MAX_BATTLESKILL_BUF; i++)
+		{
+			if (m_BattleSkillBufData[i].IsActive())
+				m_BattleSkillBufData[i].BSkillBufTurn--;
+		}
+		CheckBattleSkillBuffeffect();
+	}
+
+	/// <summary>
+	/// Drops buffs whose turns have run out.
+	/// </summary>
+	public void CheckBattleSkillBuffeffect()
+	{
+		for (int i = 0; i < MAX_BATTLESKILL_BUF; i++)
+		{
+			if (m_BattleSkillBufData[i].IsActive() && m_BattleSkillBufData[i].BSkillBufTurn <= 0)
+				m_BattleSkillBufData[i].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Drops every buff of the character, whatever turns it has left.
+	/// </summary>
+	public void ClearBattleSkillBuff()
+	{
+		for (int i = 0; i < MAX_BATTLESKILL_BUF; i++)
+			m_BattleSkillBufData[i].Clear();
+	}
+
+	/// <summary>
+	/// The first place that holds the skill unique, null when there is none. BATTLESKILL_BUF_NONE
+	/// finds a free place.
+	/// </summary>
+	private BattleSkillBufData FindBattleSkillBuf(int nSkillUnique)
+	{
 		for (int i = 0; i < MAX_BATTLESKILL_BUF; i++)
 		{
 			if (m_BattleSkillBufData[i].BSkillBufSkillUnique == nSkillUnique)
-				return m_BattleSkillBufData[i].BSkillBufSkillLevel;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Drops buffs whose turns have run out.
-	/// </summary>
-	public void CheckBattleSkillBuffeffect()
-	{
-		for (int i = 0; i < MAX_BATTLESKILL_BUF; i++)
-		{
-			if (m_BattleSkillBufData[i].BSkillBufSkillUnique > 0 && m_BattleSkillBufData[i].BSkillBufTurn <= 0)
-			{
-				m_BattleSkillBufData[i].BSkillBufSkillUnique = 0;
-				m_BattleSkillBufData[i].BSkillBufSkillLevel = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Marks the character to be taken off the field (1: at once, 2: after its death motion).
+				return m_BattleSkillBufData[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Marks the character to be taken off the field (1: at once, 2: after its death motion) and
+	/// drops its buffs.
 	/// </summary>
 	public void SetDeleteChar(int i32DeleteType)
 	{
 		m_bDeadReaservation = true;
+		ClearBattleSkillBuff();
 		if (m_k3DChar != null)
 		{
 			m_k3DChar.Release();
